The list icon is built with one default style, and from then on only its composite icon string follows that default. A page that wants the icon in another family, say duotone beside a classic default, has to name a full style such as `DuotoneSolid`. If the default is later switched to a light or regular style, that page keeps its old weight and no longer matches.

Let callers ask the icon for the classic, duotone, sharp or sharp duotone form in whatever weight its default has. Unrecognised defaults should count as solid, as they do today. Existing members and results stay unchanged.

The constructor takes a `defaultIconStyle` and turns it into a single object, `_default`. That field is typed as `FontAwesomeIconBase`, and `CompositeIcon` reads from it. Once the constructor has finished, the style value itself is gone. An instance knows which object it settled on, but it keeps no record of whether that was a solid, regular, light or thin icon.

That is a gap because the style value carries two choices at once, a family and a weight. The default is probably one setting for the whole application, since `FontAwesomeIcon` creates its shared instance with `new List(DefaultIconStyle)`. Someone who wants to vary only the family for emphasis has to pick a property such as `SharpDuotoneThin`, which fixes the weight as well. That is right only as long as the default happens to be thin.

The remedy is to keep the weight next to `_default` and offer one property per family that combines it with that family. I reduce the incoming style to its weight once, in the constructor, and store it as one of the four classic members: `Solid`, `Regular`, `Light` or `Thin`. Each family property then needs only four arms. Without that step every property would have to repeat the grouping of all the styles. Reusing `DefaultIconStyle` also avoids a second enum whose only job would be to mirror part of the first.

I considered storing the four family variants as objects in the constructor, the way `_default` is stored. That would build variants nobody has requested, which goes against the lazy creation the header comment promises. Switching at read time and returning the existing named property keeps creation where it is. `SharpDuotoneThin`, for instance, still fills its static field through `??=`, and the new sharp duotone property simply reads it. I also prefer four properties to one method taking a style: a caller should not have to supply a weight to get the default one, and each property can return its family's own type instead of the base class.

Take an instance built with `DefaultIconStyle.SharpDuotoneLight`. At present `CompositeIcon` comes from the sharp duotone light icon, and a caller who wants the plain duotone form must write `DuotoneLight` and hope the default stays light. With the change `_defaultWeight` becomes `Light`, so `DefaultDuotone` gives `DuotoneLight` and `DefaultClassic` gives `Light`. If the same instance is built with `DefaultIconStyle.Thin` instead, those two reads give `DuotoneThin` and `Thin` with no change at the call site.

The edge case is a value with no matching member, such as an integer cast to the enum. The constructor comment says such a value uses Solid, so the weight has to land there too, or the family properties would disagree with `_default`. The discard arm of the new switch does that: `(DefaultIconStyle)99`, assuming nothing is defined at 99, yields `Solid`, and `DefaultSharp` then returns `SharpSolid`. The discard arm in each family property covers the solid weight itself. The order inside the constructor is harmless, because working out the weight reads no variant property and `Unicode` is already set by then.

Two comments need attention. The header should mention that the weight is remembered. The summary on `SharpDuotoneThin` names direct reads and the constructor's switch as the ways its field gets filled, and `DefaultSharpDuotone` becomes a third. I word the new names with a `Default` prefix so that they read as following the default and stay distinct from the fixed styles. It still has to be checked that the base class has no members with these names.

A test should construct the icon with each of the sixteen styles and assert that every family property returns the same object as the named property of that family and weight. It should add one undefined value that expects the four solid variants, and confirm that `CompositeIcon` still equals that of the variant named by the constructor argument. Because the variants are cached in static fields, comparing references is both valid and the strictest check. Code that reads the existing members needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Exposes the "list" icon as sixteen variants (four families, each with four style names), all
  * sharing one code point. A default variant is chosen per instance at construction, and
- * CompositeIcon passes straight through to it. Variant objects are created lazily and cached in
+ * CompositeIcon passes straight through to it. The weight of that default is remembered as well,
+ * so the same weight can be read in each family. Variant objects are created lazily and cached in
  * static fields. This means an instance shares whatever variants any earlier instance has already
  * created. Unicode is set first in the constructor so that any variant created there carries the
  * right code point.
@@ -15,6 +16,11 @@
     /// changes afterward.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default variant without its family: always Solid, Regular, Light or Thin.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
 
     /// <summary>
     /// Each static field caches one variant for the whole class. A field stays null until its
@@ -54,6 +60,14 @@
         // "f03a" read as base 16 gives 0xF03A = 61498, which fits in a char. The resulting
         // one-character string must be in place before the switch reads any variant property.
         this.Unicode = ((char)Convert.ToInt32("f03a", 16)).ToString();
+        // Only the weight is kept here; like the default variant, unknown values count as Solid.
+        this._defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
         // Each named style maps to the property of the same name. Any value without an arm, for
         // example an integer cast to the enum, uses Solid.
         this._default = defaultIconStyle switch
@@ -124,8 +138,44 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "list", this.Unicode);
 
     /// <summary>
-    /// Reading this property, directly or through the constructor's switch, is the only place that
-    /// fills _SharpDuotoneThin.
+    /// Reading this property, directly, through the constructor's switch or through
+    /// DefaultSharpDuotone, is the only place that fills _SharpDuotoneThin.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "list", this.Unicode);
+
+    /// <summary>
+    /// These four give the weight of the default variant in a fixed family. Each one returns the
+    /// cached object of the matching named property.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => this._defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.Regular,
+        DefaultIconStyle.Light => this.Light,
+        DefaultIconStyle.Thin => this.Thin,
+        _ => this.Solid
+    };
+
+    public DuotoneFontAwesomeIcon DefaultDuotone => this._defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.DuotoneRegular,
+        DefaultIconStyle.Light => this.DuotoneLight,
+        DefaultIconStyle.Thin => this.DuotoneThin,
+        _ => this.DuotoneSolid
+    };
+
+    public SharpFontAwesomeIcon DefaultSharp => this._defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.SharpRegular,
+        DefaultIconStyle.Light => this.SharpLight,
+        DefaultIconStyle.Thin => this.SharpThin,
+        _ => this.SharpSolid
+    };
+
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => this._defaultWeight switch
+    {
+        DefaultIconStyle.Regular => this.SharpDuotoneRegular,
+        DefaultIconStyle.Light => this.SharpDuotoneLight,
+        DefaultIconStyle.Thin => this.SharpDuotoneThin,
+        _ => this.SharpDuotoneSolid
+    };
 }
